BattleCheckSubType only does anything for the HP-change check today. Sub type 1 accumulates HP milestones there. Every other check type (hits, main skill start, summons, hero death, resist control) releases on every qualifying event, and there is no way to say "release on every third hit" or "every second summon".

We want sub type 2 to release only on every N-th qualifying event of the same trigger unit, with N taken from BattleCheckSubTypeValue, for all check types including HP change. Events that the unit, camp, HP or property filters reject, or that arrive while the release limit is used up, must not count toward N. Values below 2 must keep today's release-on-every-event behaviour.

The trigger reads two sub-type settings in Init: BattleCheckSubType into m_SubType, BattleCheckSubTypeValue into m_SubTypeValue, and nothing else. The only consumer is GetBattleCheckSubTypeTriggerCount, which only the HP-change handler calls. Case 1 turns HP changes into percent-of-MaxHp milestones stored per unit in m_SubTypeRecords. Case 0 and any other value give one release per nonzero change. Every other handler ignores the sub type and goes straight from PreCheck to TriggerSkill. So a designer who wants a skill to fire on every third hit has no setting for it, even though the per-unit accumulation idea already exists for HP.

I want a second accumulation mode, sub type 2, that counts qualifying events per trigger unit and lets through only the N-th one. It should work the same way for every event type the trigger listens to.

The first question is where to count. One option copies the HP path and counts in each handler before PreCheck, the way GetBattleCheckSubTypeTriggerCount runs before the PreCheck loop. That would count events that PreCheck then rejects: a hit on a unit outside the CheckToUnit range, a target above the CheckLowHpLimit percent, or a hit while m_Count has already reached m_MaxCount. A "third hit" that includes hits that could never have released anything is not what a designer means. The count also has to happen before m_Count is increased, or events short of N would use up the release limit.

PreCheck already holds exactly that ordering. It runs the interval reset, then the max count check, then the from and to unit checks, the low-HP limit and CheckProp. Only then does it increase m_Count. So I count at the end of PreCheck, right after CheckProp and right before the m_Count block. An event that reaches the counter has passed every filter. An event short of N returns false there, so the existing comment about rejected events using none of the limit stays true, and I widen it to name this case. The N-th event returns true, and nothing after it in PreCheck can fail, so a completed round is never thrown away.

PreCheck receives the release target and the from unit, but not the trigger unit, and the count must be keyed by the trigger unit. In OnBattleUnitCheck the target may be the swapped fromUnit when IsEnemy is set. In OnAfterSummon the target is the summoned unit while the trigger is the summoner. So PreCheck gets a third optional parameter for the unit to count, defaulting to null, with the target as the fallback. OnAfterSummon passes skillData.Unit. OnBeforeHeroDie passes fromUnit, which may be null, in which case the dying unit is counted, the same unit TriggerSkill would then release at directly. OnBattleUnitCheck and the HP handler pass triggerUnit. The start-skill and resist-control handlers already pass the trigger unit as the target, so the default covers them and they need no change. Because the parameter is optional and last, every existing two-argument call keeps compiling.

N comes from BattleCheckSubTypeValue, read as its whole part through int_value, the same conversion Init already uses for TriggerValue. I store it once in Init as a new m_EventInterval, set only when m_SubType is 2 and zero otherwise. That way the counting helper returns true immediately for every other sub type and for N below 2. I set it before the early return for a missing check type, next to the other sub-type reads, since it depends only on those settings.

Compatibility is the main reason for the "below 2" rule. Today sub type 2 is unknown and takes the fallback of GetBattleCheckSubTypeTriggerCount, one release per nonzero HP change, while the other handlers ignore it. A skill configured with sub type 2 and a value of 0 or 1 therefore keeps exactly its present behaviour. The counting only takes effect once a designer asks for N of 2 or more.

The counter lives in a new per-trigger map, m_EventRecords, keyed by unit id and created on first use like m_SubTypeRecords. It stays separate from that map because it holds event counts, not HP amounts, and the two sub types never mix within one trigger anyway. When the stored count plus the current event reaches N, the entry goes back to zero and the event is allowed. Otherwise the new count is stored and the event is refused. A null unit cannot be keyed, so it is refused when counting is active. That can only happen when both the counted unit and the target are null, and such an event could not release at a position anyway. Dispose clears and drops the new map next to m_SubTypeRecords, since the counts belong to the trigger's lifetime.

For the HP-change check I make sub type 2 an explicit case stacked with case 0 in GetBattleCheckSubTypeTriggerCount. A nonzero change offers exactly one release and zero changes still return 0 before any counting, so only real HP changes count toward N. I rewrite the comment above those cases to say that sub type 2 is then counted in PreCheck. The HP loop then runs PreCheck once with triggerUnit as the counted unit. For sub type 1 the counted unit is ignored because m_EventInterval is zero, so milestone behaviour, including milestones not restored when the loop stops, stays as it is. I extend the loop comment to say this.

The interval window needs a decision. When a later window starts, PreCheck resets m_Count. I leave event progress alone there. A hit count toward "every third hit" is a statement about hits, not about the window, and m_SubTypeRecords is not reset by windows either. Events that arrive while the limit is used up do not count at all, because the max count check comes before the counter.

Take four hits on the same target with sub type 2 and a value of 2, no max count and IsEnemy unset. The hit unit is the trigger, so all four count for that unit. Today all four release, since nothing reads the sub type outside the HP path. With the new lines the first hit stores 1 and is refused, the second reaches 2, resets to 0 and releases, the third stores 1, and the fourth releases. That gives two releases. With a TriggerValue of 1 the second hit releases, m_Count reaches the limit, and the fourth hit is stopped by the max count check before it is counted.

For HP changes of 250, 60 and 30 on one unit with sub type 2 and a value of 2, the present code releases three times through the unknown-subtype fallback. The new code counts 1, then 2 and releases once, then stores 1 again.

A test should pin down these two sequences. It should also check that a sub type 2 value of 1 still releases on every hit, and that a hit rejected by CheckLowHpLimit does not move the counter. Sub type 1 runs should give the same releases as before.

@@ -14,6 +14,10 @@
         private Fix64 m_SubTypeValue;
 
         private Dictionary<long, Fix64> m_SubTypeRecords;
+        // Sub type 2: qualifying events counted per trigger unit since its last release.
+        private Dictionary<long, int> m_EventRecords;
+        // Sub type 2: every N-th qualifying event releases; 0 or 1 releases on every event.
+        private int m_EventInterval;
         
         private Fix64 m_Inteval;
         private Fix64 m_IntevalTime;
@@ -37,6 +41,9 @@
             m_CheckType = data.Other.QueryString("BattleCheckType", null);
             m_SubType = data.Other.QueryInt("BattleCheckSubType", 0);
             m_SubTypeValue = data.Other.QueryFix64("BattleCheckSubTypeValue");
+            // Sub type 2 takes the whole part of BattleCheckSubTypeValue as N, e.g. 3 releases on
+            // every third qualifying event of the same trigger unit. Other sub types never count events.
+            m_EventInterval = m_SubType == 2 ? m_SubTypeValue.int_value : 0;
             if (string.IsNullOrEmpty(m_CheckType))
             {
                 // Without a check type nothing is subscribed, so this trigger never fires.
@@ -99,9 +106,14 @@
             // Per-unit accumulations are dropped with the trigger.
             m_SubTypeRecords?.Clear();
             m_SubTypeRecords = null;
-        }
-
-        private bool PreCheck(SubUnit target, SubUnit from = null)
+            m_EventRecords?.Clear();
+            m_EventRecords = null;
+        }
+
+        /// <summary>
+        /// counted is the unit whose events sub type 2 counts; without it the target is counted.
+        /// </summary>
+        private bool PreCheck(SubUnit target, SubUnit from = null, SubUnit counted = null)
         {
             // 基础校验
             if (!BaseTrigger(m_SkillData))
@@ -146,8 +158,12 @@
             }
             if (!CheckProp(m_SkillData))
                 return false;
-            // The count rises only after every other check passes, so rejected events use none of
-            // the limit.
+            // Only events that passed every check above count toward sub type 2, and an event short
+            // of the N-th stops here.
+            if (!CountEvent(counted ?? target))
+                return false;
+            // The count rises only after every other check passes, so rejected events and events
+            // short of the sub type 2 interval use none of the limit.
             if (m_MaxCount > 0)
             {
                 m_Count++;
@@ -201,14 +217,14 @@
 
         private void OnAfterSummon(SkillData skillData, SubUnit unit)
         {
-            if (!PreCheck(unit, skillData.Unit))
+            if (!PreCheck(unit, skillData.Unit, skillData.Unit))
                 return;
             TriggerSkill(unit, skillData.Unit);
         }
 
         private void OnBeforeHeroDie(SubUnit fromUnit, SubUnit unit)
         {
-            if (!PreCheck(unit, fromUnit))
+            if (!PreCheck(unit, fromUnit, fromUnit))
                 return;
             TriggerSkill(unit, fromUnit);
         }
@@ -251,7 +267,7 @@
             // 检查消息触发单位
             if (!CheckTriggerUnitCamp(m_SkillData, triggerUnit))
                 return;
-            if (!PreCheck(toUnit, fromUnit))
+            if (!PreCheck(toUnit, fromUnit, triggerUnit))
                 return;
             TriggerSkill(toUnit, triggerUnit, otherUnit);
         }
@@ -281,10 +297,11 @@
             if (count <= 0)
                 return;
             // PreCheck runs per release so the max count applies to each one. Milestones already
-            // taken off the record are not restored when the loop stops early.
+            // taken off the record are not restored when the loop stops early. Sub type 2 offers a
+            // single release here and PreCheck counts it for the trigger unit.
             for (int i = 0; i < count; i++)
             {
-                if (!PreCheck(toUnit, fromUnit))
+                if (!PreCheck(toUnit, fromUnit, triggerUnit))
                     break;
                 TriggerSkill(toUnit, triggerUnit, otherUnit);
             }
@@ -309,9 +326,11 @@
         {
             switch (m_SubType)
             {
-                // Subtype 0 and unknown subtypes fire once per nonzero change; subtype 1 fires
-                // once per accumulated milestone.
+                // Subtype 0, subtype 2 and unknown subtypes offer one release per nonzero change,
+                // which PreCheck then counts for subtype 2; subtype 1 fires once per accumulated
+                // milestone.
                 case 0:
+                case 2:
                     if (changeHp == 0)
                         return 0;
                     return 1;
@@ -352,6 +371,28 @@
             m_SubTypeRecords[unit.Id] = accHp - (milestoneCount * hpMilestone);
             return milestoneCount;
         }
+
+        private bool CountEvent(SubUnit unit)
+        {
+            // Without an interval of at least 2 every qualifying event releases, as before.
+            if (m_EventInterval <= 1)
+                return true;
+            if (unit == null)
+                return false;
+            if (m_EventRecords == null)
+                m_EventRecords = new Dictionary<long, int>();
+            int eventCount = m_EventRecords.TryGetValue(unit.Id, out var existed) ? existed : 0;
+            eventCount++;
+            if (eventCount < m_EventInterval)
+            {
+                m_EventRecords[unit.Id] = eventCount;
+                return false;
+            }
+            // The N-th event releases and the next round starts from zero, e.g. with an interval
+            // of 3 the third and sixth events of a unit release.
+            m_EventRecords[unit.Id] = 0;
+            return true;
+        }
         #endregion
 
         #region 辅助
